The paired shower extension binds its device in two places that have to be kept in step by hand. The constructor and `updateDevice` each store the device locally and in the base class's `Device`, then build a new shower helper from `Base` and the current device. The statements are in a different order in each place. A future change to how a device is attached could easily reach one path and miss the other. Binding a device and rebuilding the helper should be defined once and used by both paths, with no change in behaviour.

The extension keeps two references to the paired device. One is the private `_device` field, read through `currentDevice()`. The other is the base class's `Device`. It also holds a `CPLLCSDKDeviceShower` helper built from `Base` and the current device. Every device change has to update all three together, or the helper and the two device references drift apart.

The constructor does this in two steps. First it assigns `Device = device` and then calls `setDevice (device)`. Much later, once `Base = this` has run and the Settings are filled in, it calls `setDeviceShower (new CPLLCSDKDeviceShower (Base,  currentDevice ()))`. `updateDevice` does the same three things in a different order: `setDevice` with a cast, then `Device = device`, then the same `setDeviceShower (new ...)` line copied verbatim. Nothing ties the two sequences together. A comment in `updateDevice` even has to say that Device and the helper follow the new device "as the constructor sets them". That is a sign the link exists only in prose.

The awkward part is that `setDevice` does half the job and `setDeviceShower` takes a helper the caller must build itself. Both callers therefore repeat the construction expression and the extra `Device` assignment. I want `setDevice` to own both device references. I also want `setDeviceShower` replaced by a private `rebuildDeviceShower()` that builds the helper from `Base` and `currentDevice()` itself. After that, the constructor and `updateDevice` each make the same two calls, and the knowledge of how a device is attached lives in the accessor region next to the fields it writes.

I considered one combined method that stores the device and rebuilds the helper in a single call. That does not fit the constructor. The comment there says `Base` must be set before the helper is built, because the helper receives `Base`. The helper is also built only after all the Settings defaults have been written, so it probably relies on them during construction. Moving the whole binding down to the helper line would move the `Device` assignment later in the constructor. Moving the helper up would build it before `Base` and Settings exist. Keeping the two steps as two small methods preserves the constructor's order exactly: device references first, helper last.

Within `setDevice`, the order changes slightly. Today the constructor assigns `Device` before `_device`, and `updateDevice` assigns `_device` before `Device`. The new method writes `_device` and then `Device`, with nothing in between that reads either one, so this is not observable. In `updateDevice` the `Device` assignment used the incoming `SOLNOTECBaseDevice` parameter, while the new code assigns the cast `SOLNOTECShowerDevice`. That is the same object reference, so the base class sees the same value.

The cast stays at the call site in `updateDevice`, as the first thing after logging. A device of another type still throws `InvalidCastException` before any field is touched. The existing comment about that remains accurate. The log message still reads `currentDevice().Name` before `setDevice` runs, so it still names the device being replaced. Only the final sentence of that comment needs rewording, so it describes the shared steps instead of pointing back at the constructor.

Nothing outside this class should be affected. `setDevice` and `setDeviceShower` are private. `deviceShower()` keeps its contract: the helper is set in the constructor and by `updateDevice` and never cleared, so the forwarding members still need no null check. `rebuildDeviceShower` must stay private and must not be called before `Base` is assigned. I document that on it so the next person does not call it from the top of the constructor.

Take the construction `new CPLLCSDKPairedShower(host.Platform, new TestShower())`. Today `Device` and `_device` both end up as that TestShower, and after the Settings the helper is built around it. After the change, `setDevice (device)` sets `_device` and `Device` to the same TestShower at the same early point, and `rebuildDeviceShower ()` builds the helper at the same late point. For a following `updateDevice(shower)` and `Update()`, today the log names the original TestShower, both references become `shower`, a new helper wraps `shower`, and `Update()` forwards to that new helper. After the change the same sequence holds, with the helper built inside `rebuildDeviceShower()` from `Base` and `currentDevice()`.

A test should check that after `updateDevice`, the base `Device`, the name shown by `ToString()`, and the device behind the helper all refer to the newly passed device. It should also call `updateDevice` twice in a row, for example first with one shower and then with another, and confirm that `Update()` reaches the second device's helper, not the first. A negative case worth keeping passes a non-shower `SOLNOTECBaseDevice`. It should confirm that the cast still throws and that the previous device and helper are left untouched, because no assignment happens before the cast.

The constructor comment that now says `_device` is "set next through setDevice" no longer fits once `setDevice` also writes `Device`. I will reword it to say that `setDevice` stores the device both locally and in the base class. Both new methods get short doc comments in the region's style, one of which records the ordering requirement on `Base`.

@@ -45,10 +45,8 @@
          base (owner, device.ID)
          {
 
-         // Device goes to the base class; _device, set next through setDevice,
-         // is the copy this class reads.
-         Device = device;
-
+         // setDevice stores the device both in _device, the copy this class reads,
+         // and in the base class Device.
          setDevice (device);
 
          // Base must be set before the helper below is built, because the helper receives Base.
@@ -119,7 +117,7 @@
          Settings.hasEvents = true;
 
          /** Establish the device for use. */
-         setDeviceShower (new CPLLCSDKDeviceShower (Base,  currentDevice ()));
+         rebuildDeviceShower ();
 
          /**
 			*  The system will now dynamically configure the
@@ -149,9 +147,14 @@
             return _device;
         }
 
+        /// <summary>
+        /// Makes the given device the paired device: stores it locally and hands it to the base
+        /// class as Device, so both references always name the same device.
+        /// </summary>
         private void setDevice(SOLNOTECShowerDevice value)
         {
             _device = value;
+            Device  = value;
         }
 
       /// <summary>
@@ -168,9 +171,13 @@
             return _sdkDevice;
         }
 
-        private void setDeviceShower(CPLLCSDKDeviceShower value)
-        {
-            _sdkDevice = value;
+        /// <summary>
+        /// Builds a fresh shower helper from Base and the current device and keeps it as the
+        /// helper the forwarding members use. Base must already be set when this is called.
+        /// </summary>
+        private void rebuildDeviceShower()
+        {
+            _sdkDevice = new CPLLCSDKDeviceShower (Base,  currentDevice ());
         }
 
 
@@ -198,13 +205,13 @@
 			{
 
          // The message names the device being replaced, since the new one is stored only after
-         // logging. The cast throws InvalidCastException for other device types. Device and the
-         // helper follow the new device, as the constructor sets them.
+         // logging. The cast throws InvalidCastException for other device types. setDevice and
+         // rebuildDeviceShower are the same steps the constructor uses, so Device and the helper
+         // follow the new device.
          onConsole?.Invoke (@"CPLLCSDKPairedShower::" + currentDevice().Name + " - Device is restoring from saved configuration...");
 
 			setDevice((SOLNOTECShowerDevice) device);
-			Device = device;
-			setDeviceShower (new CPLLCSDKDeviceShower (Base,  currentDevice ()));
+			rebuildDeviceShower ();
 
 			}
 
